The inspector can report activities for only one designer at a time, and leaving out the designer ID covers just the first open one. A client that wants the whole picture has to make one remote call per designer and match the lists up itself, while designers may open or close in between. We want a single query that returns each designer's description together with its activities, for every open designer or for a chosen set of IDs. Having nothing open should give an empty answer, and unknown IDs should be named clearly. Existing queries must behave as they do today.

The activity query works on exactly one designer. When designerId is null it takes designerRepo.GetAllDesigners().First(), and otherwise it asks designerRepo.GetDesigner(designerId). The chosen designer's activities are turned into descriptions and returned as a flat array. Nothing in that return value says which designer the activities came from, so a caller that left the ID out gets a list whose owner it has to infer.

That makes a full inspection awkward. The object is reached through remoting, so every query is a round trip, and a client covering five designers needs five activity calls on top of the one that probably tells it what is open. In between, the user can close a designer or open another, and the client is left joining lists taken at different moments. The cause is simply the shape of the query: one ID in, one anonymous list out.

I do not want to change what null means in GetAllActivities. Returning activities from all designers there would be a smaller change, but it would silently alter results for anyone relying on the first designer, and the flat array would still lose the ownership information. So I add a separate public query, GetActivitiesByDesigner, and leave the existing expression alone. I only reword the comment above it, because two neighbouring methods that treat null differently deserve a warning at the spot where it matters.

For the return shape I use an array of KeyValuePair, with the DesignerDescription as key and an ActivityInstanceDescription array as value. A small dedicated class would read slightly better, but the result crosses an app domain boundary, and a new class defined beside the inspector would have to be loadable on the client's side too. KeyValuePair is serializable and belongs to the base class library, and the description types are the ones the inspector already sends. A Dictionary would make me depend on equality for DesignerDescription, which I would have to check first, and it would not promise an order.

The selection has three cases. Null takes everything GetAllDesigners yields. An empty array selects nothing and gives an empty result; I keep it distinct from null so that a client whose filter happens to match nothing does not suddenly receive everything. A filled array is looked up ID by ID, with repeats collapsed and the order of first appearance kept, so the caller can line the answer up with its request.

Take two open designers, "A" with three activities and "B" with two. Today GetAllActivities(null) gives three descriptions if "A" comes first, and "B" is missing without any hint. The new query called with null gives two pairs, one holding three activities and one holding two. Called with "B", "A", "B" it gives two pairs, "B" first. With no designer open, the present query hits First on an empty sequence and that throws InvalidOperationException, whereas the new one yields an empty array, since having nothing open is a legitimate answer to a question about all designers.

Unknown IDs need a decision. Skipping them would hide the fact that a designer has closed, and the client would have to compare counts to notice. I prefer to fail, and to collect all the missing IDs first so that one failure names them all: asking for "A", "X" and "Y" raises an ArgumentException whose message lists X and Y. This relies on GetDesigner returning null for an ID it does not know, which is probable but has to be checked; if it throws instead, its own exception simply comes through. The exception is raised inside the delegate given to ToInspectionResult with the same true flag, so it takes the same route as any other failure in these queries.

The lookup sits in a small generic helper, FindDesigners, which takes the lookup as a delegate. That keeps the rule about repeats and missing IDs out of the query body and needs nothing from the repository beyond the GetDesigner call already in use. Both the pairs and their inner activity arrays are built with ToArray inside the delegate, so no lazy sequence is left to run after the work has finished. The notes at the top and on _locator speak of separate lists and of two queries, so they need to follow.

Tests should pin down the null, empty and repeated-ID cases, the order of the pairs, the message for several unknown IDs, and that GetAllActivities with null still returns only the first designer's activities. The interface IGlobalWorkflowAppDomainInspector is a separate matter: until it declares the new query, clients have to reach it through the class itself, and extending that contract is a sensible follow-up.

@@ -1,11 +1,13 @@
 /*
  * Remoting-reachable inspector that lists open workflow designers and their activities as
- * serializable description arrays. Initialize must run first to take the service locator from the
+ * serializable description arrays, either separately or paired per designer in a single call.
+ * Initialize must run first to take the service locator from the
  * host. Each query then resolves IDesignerRepository afresh and runs its work inside
  * InspectionResultUtilities.ToInspectionResult with the flag set to true. The object never times
  * out under remoting and stays reachable until Dispose disconnects it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Remoting;
 using UiPath.Automation.Plugin.Workflow.Satellite.Contracts;
@@ -22,7 +24,7 @@
     public sealed class GlobalWorkflowAppDomainInspector : MarshalByRefObject, IGlobalWorkflowAppDomainInspector, IInitializeWithServiceHost
     {
         /// <summary>
-        /// Set only by Initialize, and both queries dereference it, so neither may be called
+        /// Set only by Initialize, and every query dereferences it, so none may be called
         /// earlier.
         /// </summary>
         private IServiceLocator _locator;
@@ -52,12 +54,56 @@
             {
                 var designerRepo = _locator.ResolveType<IDesignerRepository>();
 
-                // A null designerId falls back to the first designer from GetAllDesigners, and
-                // First throws InvalidOperationException when no designer is open.
+                // A null designerId means only the first designer from GetAllDesigners, whereas null
+                // in GetActivitiesByDesigner means all of them. First throws
+                // InvalidOperationException when no designer is open.
                 var results = (designerId == null ? designerRepo.GetAllDesigners().First() : designerRepo.GetDesigner(designerId)).GetAllActivities().Select(mi => mi.ToDescription()).ToArray();
 
                 return results;
             }, true);
+        }
+
+        /// <summary>
+        /// Describes several designers together with their activities in one remote call.
+        /// </summary>
+        /// <param name="designerIds">
+        /// Designers to inspect, each reported once in the order first given. Null selects every
+        /// open designer, and an empty array selects none.
+        /// </param>
+        public IInspectionResult<KeyValuePair<DesignerDescription, ActivityInstanceDescription[]>[]> GetActivitiesByDesigner(string[] designerIds = null)
+        {
+            return InspectionResultUtilities.ToInspectionResult(() =>
+            {
+                var designerRepo = _locator.ResolveType<IDesignerRepository>();
+
+                var designers = designerIds == null
+                    ? designerRepo.GetAllDesigners().ToArray()
+                    : FindDesigners(designerIds, id => designerRepo.GetDesigner(id));
+
+                return designers
+                    .Select(d => new KeyValuePair<DesignerDescription, ActivityInstanceDescription[]>(
+                        d.ToDescription(),
+                        d.GetAllActivities().Select(mi => mi.ToDescription()).ToArray()))
+                    .ToArray();
+            }, true);
+        }
+
+        /// <summary>
+        /// Looks up each distinct ID in order and names all unknown ones in a single failure.
+        /// </summary>
+        private static TDesigner[] FindDesigners<TDesigner>(string[] designerIds, Func<string, TDesigner> getDesigner)
+            where TDesigner : class
+        {
+            var ids = designerIds.Distinct().ToArray();
+            var designers = ids.Select(getDesigner).ToArray();
+            var unknownIds = ids.Where((id, index) => designers[index] == null).ToArray();
+
+            if (unknownIds.Length > 0)
+            {
+                throw new ArgumentException("No open designer found for: " + string.Join(", ", unknownIds), nameof(designerIds));
+            }
+
+            return designers;
         }
 
 
